The lobby never says how many people it still needs before the game can start. The start button simply stays hidden until the room holds four people, and the subtitle just reads "PLAYERS:", so the host gets no hint why. While the room is short, the subtitle should say how many more people must join. Once the minimum is met it should read as it does now.

Today UpdateDisplay decides whether the start button appears with `_haveEnoughPlayers = PhotonNetwork.CurrentRoom.PlayerCount >= 4`. The button shows only when that holds and client management is off. UpdatePlayers sets the subtitle to "PLAYERS:" whenever the list is drawn, whatever the room size. The 4 is a bare literal buried in UpdateDisplay. Nothing else on screen reflects it, so a host with three people in the room sees a list of names and no start button, with no explanation.

I want the minimum stated once and used by both the button rule and the subtitle, so the two can never disagree. I'll add a private constant MIN_PLAYERS_TO_START = 4 and a small helper, GetPlayersNeededToStart. The helper returns `Mathf.Max(0, MIN_PLAYERS_TO_START - PhotonNetwork.CurrentRoom.PlayerCount)`. UpdateDisplay then sets `_haveEnoughPlayers` to whether that result is zero. That is the same test as `PlayerCount >= 4`, so the button behaves exactly as before. I considered computing the shortfall from `_playerJoinOrder.Count` instead, since that is what the list shows. But the button counts the whole room, including the local client and any audience. A hint built from a different count would tell the host the wrong number. Using PlayerCount keeps the message true to what actually unlocks the button. I keep the constant private, so no outside name changes.

The subtitle change sits in UpdatePlayers, where "PLAYERS:" is set just before UpdatePlayerList(names). When the helper reports a shortfall, the subtitle becomes "PLAYERS: (N more needed to start)". Otherwise it stays exactly "PLAYERS:". The countdown branch, which blanks the subtitle, and the single-occupant branch, which shows "a:Only Me :(", both return earlier. They are untouched, so the hint never appears there. The hint also does not depend on client management. The minimum is the room rule, and only the button's visibility is tied to that setting.

Some examples. With the local client and one other person in the room, PlayerCount is 2. The button stays hidden as before. The subtitle now reads "PLAYERS: (2 more needed to start)" instead of "PLAYERS:". With three in the room it reads "PLAYERS: (1 more needed to start)". With four or more, the helper returns 0, the subtitle is "PLAYERS:" as today, and the button appears if clients do not manage the game. The Max with 0 matters for rooms larger than the minimum, where a negative shortfall would otherwise fail the zero test and hide the start button. Since UpdateUi runs on every join and leave, the number refreshes as people arrive or drop out.

I also rewrite the comment above the `_haveEnoughPlayers` line so it names the constant rather than "four". A test could find the lobby as the existing play test does, then check two things. With fewer than four room members, the subtitle text should contain the remaining count. With four members, it should be exactly "PLAYERS:" and the start button should be active.

@@ -280,7 +280,17 @@
 			}
 		}
 
-		UpdateSubtitle("PLAYERS:");
+		// While the room is still short of the start minimum, the subtitle also says how many more
+		// people have to join before the game can be started.
+		var needed = GetPlayersNeededToStart();
+		if (needed > 0)
+		{
+			UpdateSubtitle("PLAYERS: (" + needed + " more needed to start)");
+		}
+		else
+		{
+			UpdateSubtitle("PLAYERS:");
+		}
 		UpdatePlayerList(names);
 
 		UpdateTitle();
@@ -331,6 +341,19 @@
 		_playingWelcome = false;
 	}
 
+	/// <summary>
+	/// Smallest room size, counting the local client, at which the game may be started.
+	/// </summary>
+	private const int MIN_PLAYERS_TO_START = 4;
+
+	/// <summary>
+	/// How many more people must join the room before the start minimum is reached; zero once it is.
+	/// </summary>
+	private int GetPlayersNeededToStart()
+	{
+		return Mathf.Max(0, MIN_PLAYERS_TO_START - PhotonNetwork.CurrentRoom.PlayerCount);
+	}
+
 	private void UpdateDisplay()
 	{
 		var clientManaged = SaveDataManager.Instance.GetGameSettings().allowClientManagement;
@@ -342,9 +365,9 @@
 			return;
 		}
 
-		// PlayerCount includes the local client. The start button appears only with at least four
-		// in the room and when clients do not manage the game.
-		_haveEnoughPlayers = PhotonNetwork.CurrentRoom.PlayerCount >= 4;
+		// PlayerCount includes the local client. The start button appears only with at least
+		// MIN_PLAYERS_TO_START in the room and when clients do not manage the game.
+		_haveEnoughPlayers = GetPlayersNeededToStart() == 0;
 		_startGameButton.gameObject.SetActive(_haveEnoughPlayers && !clientManaged);
 		_cancelStartGameButton.SetActive(false);
 	}
